A challenge group in a judo match can report its result to the FSM more than once. With two mirrored opponents, both fills end together and challengeFailed goes out twice. A player who finishes after the opponent still triggers challengeComplete, and a finished group can go on reporting completion on later frames. A group left over when the match is set up again can also still report. Each group should give the FSM exactly one outcome, whichever comes first, and a group abandoned by SetupMatch should give none. Otherwise the match can skip ahead or count a loss as a win.

The manager has two independent ways of telling the FSM how a group ended. Update calls CheckIfAllChallengesCompleted whenever currentChallengeGroup exists and has challenges, and that method sends challengeComplete once AreAllReady(true) holds. DoFailChallenge sends challengeFailed, and by the header comment it is what an opponent fill triggers on reaching its end. Neither path knows whether the other has already spoken, or whether it has spoken itself. The group stays in currentChallengeGroup after either event, so nothing in these lines marks it as decided.

Take a group with two mirrored copies and an opponentSplineTime of 5. Both fills run over the same time, so they end together, and DoFailChallenge runs twice: the FSM receives challengeFailed, then challengeFailed again. If the player then brings the last challenge to 1, Update still sees a group with challenges and sends challengeComplete as well, three events for one group. With the new lines the first fill claims the outcome, the second call returns early, and Update no longer checks, so the FSM receives one challengeFailed.

The winning side has the same gap. When every challenge is at 1, the present code stops the opponents, hides the challenges and sends challengeComplete, but on the next frame the condition in Update is unchanged. Unless hiding a challenge also winds its progress back, which I still have to check, the same three steps run again each frame until ShowNextChallenge brings another group. If the FSM waits three frames before moving on, that can mean three completions where one is right. Afterwards it is one completion, and the hiding happens once too.

The remedy is to remember whether the current group still owes an outcome. A boolean, outcomePending, becomes true when ShowNextChallenge takes the group and false when an outcome goes out. Both events pass through a single method, ReportOutcome, which does nothing when no outcome is owed. Update also consults the flag, because the completion path stops tweens and hides challenges before it reports, and those steps should not run for a group that is already lost.

The obvious alternative is to set currentChallengeGroup to null once the group is decided, which would silence Update without a new field. I decide against it because Challenge also calls AreAllReady(false) and AlertOneHasFailed on this manager, and those probably rest on the current group. Dropping the group early would change what a challenge is told between the outcome and the next group. It would not stop a second opponent fill either, since DoFailChallenge never looks at the group.

Order matters inside ReportOutcome. The FSM may react to the event straight away and call ShowNextChallenge before SendEvent returns, and that call sets outcomePending to true for the new group. If I cleared the flag after sending, I would wipe out the new group's claim and the match would hang with no outcome accepted. So the flag is cleared first. In ShowNextChallenge it is raised directly after the group is fetched, and KillOpponentTweens has already run by then, so the previous group's opponents are stopped before the new group can be decided.

SetupMatch needs the same care. Today it only resets judoMatchSettings, so an opponent from an interrupted group can still finish and send challengeFailed into the fresh match. Clearing outcomePending there makes the old group silent until ShowNextChallenge starts the next one. I leave its fill running, because ShowNextChallenge stops it anyway and only the report does harm. This relies on SetupMatch coming before ShowNextChallenge, which is the order the existing minigame test uses. I should also check that the FSM never retries a lost group without showing a group again, since such a retry would now get no outcome.

A test should pin down the number and order of events: two opponents finishing give one challengeFailed, a player finishing after that adds nothing, and a completed group held at 1 for several frames gives one challengeComplete. It should also show a second group reporting normally after the first, including when the FSM asks for it from within the event, and no report from a group interrupted by SetupMatch. The event names stay the same, so the FSM needs no new transitions.

@@ -1,9 +1,11 @@
 /*
  * Runs a match as a series of challenge groups taken from the match settings: ShowNextChallenge
  * hides every challenge, stops opponent tweens, and for groups marked for it builds mirrored
- * copies whose fill runs by itself over opponentSplineTime. Each frame it checks whether every
- * challenge of the group has reached 1, then hides them and sends challengeComplete to the
- * PlayMaker FSM; an opponent fill reaching its end sends challengeFailed instead.
+ * copies whose fill runs by itself over opponentSplineTime. Until the group is decided, it checks
+ * each frame whether every challenge has reached 1, then hides them and sends challengeComplete
+ * to the PlayMaker FSM; an opponent fill reaching its end sends challengeFailed instead. Whichever
+ * comes first decides the group, and the FSM gets no second outcome until the next group is shown.
+ * SetupMatch drops a group that is still undecided.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,6 +19,9 @@
 	ChallengeGroup currentChallengeGroup;
 	List<Challenge> mirroredChallenges;
 	List<Tweener> opponentTweens = new List<Tweener>();
+	// True from the moment a group is shown until its one outcome is sent, or until the match is
+	// set up again.
+	bool outcomePending;
 	
 	
 	void Awake() {
@@ -24,12 +29,16 @@
 	}
 	
 	void Update() {
-		if (currentChallengeGroup != null && currentChallengeGroup.challenges.Count > 0) {
+		// A decided group stays current until the next one is shown, but is not checked again.
+		if (outcomePending && currentChallengeGroup != null && currentChallengeGroup.challenges.Count > 0) {
 			CheckIfAllChallengesCompleted();
 		}
 	}
 	
 	public void SetupMatch() {
+		// An opponent left over from an interrupted match may still finish; it must not fail the
+		// new one.
+		outcomePending = false;
 		judoMatchSettings.Reset();
 	}
 	
@@ -37,6 +46,7 @@
 		HideAllChallenges();
 		KillOpponentTweens();
 		currentChallengeGroup = judoMatchSettings.GetNextChallengeGroup();
+		outcomePending = true;
 		// Mirrors from the previous group are destroyed rather than only hidden, since each group
 		// makes fresh clones.
 		if (mirroredChallenges != null) {
@@ -96,8 +106,18 @@
 		}
 	}
 	
+	// Sends the outcome of the current group, unless it already has one. The flag is cleared before
+	// sending, because the FSM may call ShowNextChallenge from within the event, and that sets it
+	// again for the next group.
+	void ReportOutcome(string eventName) {
+		if (!outcomePending) return;
+		outcomePending = false;
+		GetComponent<PlayMakerFSM>().SendEvent(eventName);
+	}
+	
+	// Runs once for each opponent, and opponents of one group finish together.
 	void DoFailChallenge() {
-		GetComponent<PlayMakerFSM>().SendEvent("challengeFailed");
+		ReportOutcome("challengeFailed");
 	}
 	
 	void KillOpponentTweens() {
@@ -111,7 +131,7 @@
 		if (AreAllReady(true)) {
 			KillOpponentTweens();
 			HideAllChallenges();
-			GetComponent<PlayMakerFSM>().SendEvent("challengeComplete");
+			ReportOutcome("challengeComplete");
 		}
 	}
 }
